The stalled start, where Ace's phone freezes until Bea's tank exists, is tied to the scene in the test that checks both screens show the same tanks and objects. It always runs for Melee and never for Team. So a plain Melee start and a late-joining Team master are never exercised. Each case should choose separately whether Ace stalls.

The test that checks tanks and the master's objects across both screens runs three ways, Melee, Team and Royale. It hands `scene == "Melee"` to Play as the stall flag. With stall, Play freezes Ace's process, starts Bea, waits until her printout holds her own tank, and only then resumes Ace. Because the flag is derived from the scene, there are two gaps. Melee is never run with both phones entering normally. Team is never run with the master arriving after the other tank already exists. Whether a late master builds tanks it learned of before entering has nothing to do with the map, so the flag should be chosen per case.

I am making stall a third column of the theory's InlineData. That is the natural way to vary a case in xunit, and it keeps Play untouched, since Play already takes the bool. Melee and Team each get a stalled and an unstalled row. Royale stays unstalled only. Its tanks are not found until both players have parachuted, which the body does only once Play hands over to it, so waiting for Bea's tank in her printout while Ace is frozen would probably time out. The comment above the Play call changes to say this, replacing the old remark that only Melee runs with the stall.

The body's extra check on Ace's output is guarded by `scene == "Melee"`. It asserts that "Op Custom Instantiate Event!" comes before "-- scene Melee". That ordering only means something when Ace was stalled, so the guard becomes `if (stall)` and the scene marker becomes `"-- scene " + scene`, which makes it hold for stalled Team as well. Reading the check exactly, IndexOf returns -1 when the event line is missing entirely, and -1 is below any scene index, so the check passes vacuously. I am adding an Assert.Contains for the event text in front of it. That tightens the check and loosens nothing.

Take two examples. Today ("startTeam", "Team") runs unstalled, and the ordering check is skipped because the scene is not Melee. With the new row ("startTeam", "Team", true), Play stalls Ace until Bea's tank shows. The body then requires that Ace's output contains the instantiate event, and that the event comes before "-- scene Team". The row ("StartMelee", "Melee", false) is new coverage. It goes through Play's plain path, waiting for Bea's "-- scene Melee" and then Ace's, and it skips the ordering check. ("StartMelee", "Melee", true) behaves as the old Melee case did, plus the presence assertion.

Everything else in the body depends on the scene, not on the stall. The Team crate wait, the Royale parachutes and the object comparison stay as they are. The match-end test also passes `scene == "Melee"` to Play, but its long Team run would double in cost, so I am leaving it alone. After this, four of the five cases run stalled or unstalled by choice, and each stalled case pins the order in which Ace's phone learns of and builds Bea's tank.

@@ -172,12 +172,15 @@
     }
 
     [Theory]
-    [InlineData("StartMelee", "Melee")]
-    [InlineData("startTeam", "Team")]
-    [InlineData("startRoyale", "Royale")]
-    public void TanksAndTheMastersObjectsShowOnTheOtherScreenAndMove(string start, string scene)
-    {
-        // Only Melee runs with the stall, so in Melee Ace enters after Bea's tank already exists.
+    [InlineData("StartMelee", "Melee", true)]
+    [InlineData("StartMelee", "Melee", false)]
+    [InlineData("startTeam", "Team", false)]
+    [InlineData("startTeam", "Team", true)]
+    [InlineData("startRoyale", "Royale", false)]
+    public void TanksAndTheMastersObjectsShowOnTheOtherScreenAndMove(string start, string scene, bool stall)
+    {
+        // With stall, Ace enters after Bea's tank already exists. Royale is never stalled, since
+        // its tanks are only found once both players have parachuted down.
         Play(start, scene, (a, b, runA, runB) =>
         {
             if (scene == "Royale")
@@ -199,10 +202,11 @@
             var wa = World(a, w => Tank(w, "bea").Success);
             // Bea's printout must name Ace as master of room 1001.
             Assert.Contains("room 1001 master ace", wb);
-            if (scene == "Melee")
+            if (stall)
             {
                 // Ace's phone took Bea's tank before it entered the match, and made it on entering.
-                Assert.True(a.Text.IndexOf("Op Custom Instantiate Event!") < a.Text.IndexOf("-- scene Melee"));
+                Assert.Contains("Op Custom Instantiate Event!", a.Text);
+                Assert.True(a.Text.IndexOf("Op Custom Instantiate Event!") < a.Text.IndexOf("-- scene " + scene));
             }
             if (scene == "Team")
             {
@@ -249,7 +253,7 @@
                 wb = World(b, w => Count(w, @"SafePlace\(Clone\) ace/\d+ Scene") == 1, 30);
                 Assert.InRange(Count(wb, @"Enemy-\d+ ace/\d+ Scene"), 5, 8);
             }
-        }, scene == "Melee");
+        }, stall);
     }
 
     [Theory]
